When several emergency zones are selected on the emergency zones page, the whole editor goes grey, so giving ten zones the same category or default state means selecting and editing them one at a time. Please let the category and the default emergency state be changed for all selected zones at once. A box should show the value the zones share and be blank where they differ, and a blank category box must never wipe categories. Id, name, description and delay stay single-zone fields. Each changed zone should still be reported to the world dialog, with one modification notice per edit.

The editor is built around one selected zone. SelectedZone gives null unless the selection count is exactly 1, and its comment says outright that the editor only ever works on a single selection. UpdateControlState then requires SelectedZone to be non-null before canEdit is true, so as soon as a second row is selected the whole edit panel is disabled. Delete in the same method already accepts any count above zero, so a multiple selection is a normal state of this list and not an accident.

What is missing is a way to use that selection for editing. Category and default state are the two values that groups of zones naturally have in common, for instance when all zones of a floor are put under one category. Today that takes one round of select and edit per zone, and a zone missed on the way is easy to overlook.

The tempting short route is to relax canEdit and let OnFieldChanged loop over the selection. That would be harmful. The header comment says each edit writes every field back to the zone, which is harmless for one zone because the boxes hold that zone's own values. Over several zones it would give them all the same id, name and description. So a multiple selection needs its own path that writes only the field the user touched.

I therefore split by count at the top of OnFieldChanged. The mask check stays first, so filling the boxes is still not taken as user input. If more than one row is selected, the work goes to ApplyToSelectedZones together with the sender, and the sender decides which field is meant. With one row the existing path runs as before, and with none the method returns as it does now.

I keep SelectedZone's meaning untouched, because other members of the control probably rely on null meaning "not exactly one", and a guard written against it should not start acting on the first of many. Beside it I add SelectedZones, a plain list of the zones behind the selected rows. Only the comment on SelectedZone changes, since its claim about the editor stops being true.

The phased evacuation delay could be argued for as a third shared field, but I leave it out. A NumericUpDown always has a Value, so it has no honest way to say that the zones differ. Worse, if it still held 30 from an earlier zone and the user typed 30 for the group, ValueChanged would not fire and nothing would be written. A phased delay also tends to differ from zone to zone on purpose. Both combo boxes can be empty, which is exactly the state I need for differing values.

In ShowSelectedZone the branch for no single selection clears the name, the description and the category text. I keep the first two and, for more than one zone, call ShowSharedValues. It resets both boxes to index -1 and then selects the category or state only where every selected zone agrees. Resetting first matters, because a value left over from an earlier selection would otherwise look like a shared one. A shared category that is no longer among the box's items simply leaves the box blank.

Take three selected zones: zone 1 in category East, zones 2 and 3 in category West. Under the present lines SelectedZone is null, canEdit is false, and the category text is cleared behind a disabled panel. Under the new lines the panel is enabled, the category box is blank because the values differ, and picking West writes to zone 1 only, since the other two already have it. The dialog hears about zone 1 and AfterModified is raised once.

A blank category box needs care. The category box probably also calls OnFieldChanged when focus leaves it, so that typed names are picked up. A user who merely tabs through a blank box over East and West zones must not strip their categories. In the group path an empty or whitespace-only text should come back from GetCategory as no category, and no category means nothing is written. The price is that clearing the box cannot remove a category from several zones at once; that remains a single-zone edit, which I find the safer side to err on.

A typed name that no category has still creates one, as the summary on GetCategory says. The lookup happens once, before the loop, so all selected zones receive the same new object instead of one category each. When the focus event arrives after a pick, every zone already has the value, so nothing is written and no modification is announced.

Reporting stays per zone for the dialog and becomes one call per user action for AfterModified. Its listeners probably only need to know that something changed, so raising it once for each of ten zones would be noise. The dialog, on the other hand, is handed a specific zone, so it has to be called for each zone that really changed, under the same null check the control uses elsewhere.

The row refresh has to follow. RefreshSelectedItem only acts when the count is 1, so in a group edit it would leave the old category showing in the list. I turn it into RefreshItem, which takes the row to update. The single-zone path passes the first selected row and the group path passes each changed row. The texts it writes for id, name and category, including the fallback for a zone without a category, are the same.

The security rule does not move. The world dialog puts this control in full, limited emergency or read only mode, and canEdit still excludes read only whatever the count. Limited mode keeps New and Delete off through their own conditions, while group editing follows single editing there, because setting a category or a state is editing and neither adds nor deletes a zone. Id, name, description and delay get their own Enabled flag tied to SelectedZone, so they open only for a single selection.

A test should select two zones with different categories and check that the box is blank, that raising the change handler from it changes neither zone, and that choosing a category updates both the zones and their rows. It should count one dialog notice per changed zone and one AfterModified per edit, and confirm that the ids and names are untouched. A second case should select zones sharing a state and see it shown, then drop back to one zone and find all the fields open again. I would also check by hand that the list's ZoneSelected event fires while a selection grows, since the boxes depend on it.

@@ -3,7 +3,9 @@
  * world in an updatable object, fills the category box and hands the zone list to the list view on
  * the left. Selecting one zone fills the editor on the right with change handling masked. After
  * that, each edit writes every field back to that zone, refreshes its row and reports the change
- * to the world dialog and through AfterModified. New, paste, cut, delete and category deletion
+ * to the world dialog and through AfterModified. When several zones are selected, only the
+ * category and the default state are open, and an edit writes that one field to every selected
+ * zone that does not have the value yet. New, paste, cut, delete and category deletion
  * change the same lists, flagging deleted items rather than removing them, and the security mode
  * decides which of these are allowed.
  */
@@ -130,12 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Every selected zone; empty when nothing is selected.
+        /// </summary>
+        private List<UpdatableEmergencyZone> SelectedZones
+        {
+            get
+            {
+                List<UpdatableEmergencyZone> selected = new List<UpdatableEmergencyZone>();
+                foreach (ListViewItem item in uxpZoneList.SelectedItems)
+                {
+                    selected.Add((UpdatableEmergencyZone)item.Tag);
+                }
+                return selected;
+            }
+        }
+
         private UpdatableEmergencyZone SelectedZone
         {
             get
             {
-                // Null when no zone or more than one zone is selected, so the editor only ever
-                // works on a single selection.
+                // Null when no zone or more than one zone is selected; the fields that belong to
+                // one zone alone are only open when this is set.
                 return (uxpZoneList.SelectedItems.Count == 1) ? uxpZoneList.SelectedItems[0].Tag as UpdatableEmergencyZone : null;
             }
         }
@@ -198,9 +216,14 @@
 
         private void UpdateControlState()
         {
-            // Editing needs exactly one selected zone, New needs a loaded world, and Delete
-            // accepts several selected zones.
-            bool canEdit = securityMode != SecurityModes.ReadOnly && SelectedZone != null;
+            // Editing and Delete accept several selected zones, and New needs a loaded world.
+            bool canEdit = securityMode != SecurityModes.ReadOnly && uxpZoneList.SelectedItems.Count > 0;
+            // Only the category and the default state can be edited for several zones at once.
+            bool singleZone = SelectedZone != null;
+            idSpinEdit.Enabled = singleZone;
+            nameTextBox.Enabled = singleZone;
+            descriptionTextBox.Enabled = singleZone;
+            phasedEvacDelaySpinEdit.Enabled = singleZone;
             newButton.Enabled = securityMode == SecurityModes.FullFunctionality && world != null;
             deleteButton.Enabled = securityMode == SecurityModes.FullFunctionality && uxpZoneList.SelectedItems.Count > 0;
             editPanel.Enabled = canEdit;
@@ -231,14 +254,45 @@
             }
             else
             {
-                // With no single selection, only the text fields are cleared; the spin boxes and
-                // state box keep their old values behind the disabled panel.
+                // With no single selection the text fields are cleared; the spin boxes are
+                // disabled and keep their old values.
                 nameTextBox.Text = String.Empty;
                 descriptionTextBox.Text = String.Empty;
-                categoryComboBox.Text = String.Empty;
+                List<UpdatableEmergencyZone> selected = SelectedZones;
+                if (selected.Count > 1)
+                {
+                    ShowSharedValues(selected);
+                }
+                else
+                {
+                    categoryComboBox.Text = String.Empty;
+                }
             }
             maskProgramChanges = false;
             UpdateControlState();
+        }
+
+        /// <summary>
+        /// Shows the category and the default state that all the given zones have in common; a box
+        /// stays blank where they differ.
+        /// </summary>
+        private void ShowSharedValues(List<UpdatableEmergencyZone> selected)
+        {
+            UpdatableEmergencyZone first = selected[0];
+
+            // Blanked first, so that no value of an earlier selection passes for a shared one.
+            categoryComboBox.SelectedIndex = -1;
+            categoryComboBox.Text = String.Empty;
+            if (first.EmergencyZoneCategory != null && selected.TrueForAll(z => z.EmergencyZoneCategory == first.EmergencyZoneCategory))
+            {
+                categoryComboBox.SelectedItem = first.EmergencyZoneCategory;
+            }
+
+            defaultStateComboBox.SelectedIndex = -1;
+            if (selected.TrueForAll(z => z.DefaultEmergencyState == first.DefaultEmergencyState))
+            {
+                defaultStateComboBox.SelectedItem = first.DefaultEmergencyState;
+            }
         }
 
         /// <summary>
@@ -276,17 +330,62 @@
             }
         }
 
-        private void RefreshSelectedItem()
-        {
-            if (uxpZoneList.SelectedItems.Count == 1)
-            {
-                ListViewItem item = uxpZoneList.SelectedItems[0];
+        private void RefreshItem(ListViewItem item)
+        {
+            UpdatableEmergencyZone zone = (UpdatableEmergencyZone)item.Tag;
+            item.Text = zone.Id.ToString();
+            item.SubItems[1].Text = zone.Name;
+            // Column 0 is the id, 1 the name and 2 the category; a zone without a category
+            // shows the no-category text.
+            item.SubItems[2].Text = (zone.EmergencyZoneCategory != null) ? zone.EmergencyZoneCategory.Name : Resources.IdNoCategory;
+        }
+
+        /// <summary>
+        /// Writes the category or the default state, whichever box was changed, to every selected
+        /// zone that does not have the value yet.
+        /// </summary>
+        private void ApplyToSelectedZones(object sender)
+        {
+            // A blank category box may only mean that the zones differ, so it leaves their
+            // categories alone.
+            UpdatableEmergencyZoneCategory category = null;
+            if (sender == categoryComboBox)
+            {
+                category = (categoryComboBox.SelectedItem as UpdatableEmergencyZoneCategory) ?? GetCategory(categoryComboBox.Text.Trim());
+            }
+            EmergencyZoneStates? state = null;
+            if (sender == defaultStateComboBox)
+            {
+                state = (EmergencyZoneStates?)defaultStateComboBox.SelectedItem;
+            }
+
+            bool modified = false;
+            foreach (ListViewItem item in uxpZoneList.SelectedItems)
+            {
                 UpdatableEmergencyZone zone = (UpdatableEmergencyZone)item.Tag;
-                item.Text = zone.Id.ToString();
-                item.SubItems[1].Text = zone.Name;
-                // Column 0 is the id, 1 the name and 2 the category; a zone without a category
-                // shows the no-category text.
-                item.SubItems[2].Text = (zone.EmergencyZoneCategory != null) ? zone.EmergencyZoneCategory.Name : Resources.IdNoCategory;
+                if (category != null && zone.EmergencyZoneCategory != category)
+                {
+                    zone.EmergencyZoneCategory = category;
+                }
+                else if (state.HasValue && zone.DefaultEmergencyState != state.Value)
+                {
+                    zone.DefaultEmergencyState = state.Value;
+                }
+                else
+                {
+                    continue;
+                }
+                modified = true;
+                RefreshItem(item);
+                if (worldDialog != null)
+                {
+                    worldDialog.RaiseEmergencyZoneUpdatedEvent(zone);
+                }
+            }
+            // Raised once for the whole selection, and not at all when nothing changed.
+            if (modified)
+            {
+                OnAfterModified();
             }
         }
 
@@ -301,10 +400,19 @@
 
         private void OnFieldChanged(object sender, EventArgs e)
         {
+            // Ignored while ShowSelectedZone fills the editor.
+            if (maskProgramChanges)
+            {
+                return;
+            }
+            // Several zones take only the changed field, so each keeps its own id and name.
+            if (uxpZoneList.SelectedItems.Count > 1)
+            {
+                ApplyToSelectedZones(sender);
+                return;
+            }
             UpdatableEmergencyZone zone = SelectedZone;
-            // Ignored while ShowSelectedZone fills the editor, and when there is no single
-            // selected zone.
-            if (maskProgramChanges || zone == null)
+            if (zone == null)
             {
                 return;
             }
@@ -325,7 +433,7 @@
                 zone.DefaultEmergencyState = (EmergencyZoneStates)defaultStateComboBox.SelectedItem;
             }
 
-            RefreshSelectedItem();
+            RefreshItem(uxpZoneList.SelectedItems[0]);
             if (worldDialog != null)
             {
                 worldDialog.RaiseEmergencyZoneUpdatedEvent(zone);
